SupportsAudio, SupportsImage and SupportsVideo each carry their own full copy of the same native call: the borrowed pointer, the zeroed byte, the function pointer cast, the HRESULT check and the test against zero. Only the vtable slot differs. A correction to the calling sequence or to the byte rule therefore has to be made three times, and a slip in one copy is hard to spot. The sequence should exist once, with each property stating only its slot. Signatures, results and thrown exceptions must stay as they are, and the comments should match the new arrangement.

The three capability getters do identical work. Each one takes a WindowsRuntimeObjectReferenceValue from thisReference in a using declaration, gets the raw pointer and zeroes a byte called __retval. It then calls through the vtable with the address of that byte, passes the HRESULT to ThrowExceptionForHR and returns whether the byte is nonzero. The only difference between the bodies is the index into the vtable, which is 8 for audio, 9 for image and 10 for video.

That repetition matters here because the repeated part is the delicate part. The cast to an unmanaged MemberFunction pointer, the double dereference of thisPtr and the byte-sized out parameter all have to be right, and the compiler cannot check any of them against the native interface. The one value that distinguishes the methods is buried in the middle of a long line. The comments already treat the conversion as a single rule, since the image and video summaries say "Same byte rule", yet the code states that rule three times.

I want one private method, GetFlag, that takes the object reference and the slot and contains the whole sequence. The three public methods then shrink to a single return statement with their slot number. The vtable is already indexed as a pointer to pointers, so an int parameter works there exactly as the literal does, and the function pointer type is the same for all three calls. The public methods no longer touch a pointer themselves, so they can drop the unsafe modifier. That modifier is not part of a method's signature, so callers compile as before.

I considered a broader helper that would also serve the name and the icon, but the header comment explains why they do not fit. Both are converted to managed values and then freed with a matching marshaller, whereas a flag is a single byte with nothing to release. A shared method would need the conversion and the cleanup passed in, which would cost more than it saves. Sharing only the last comparison would be too little, because the risky lines would remain in triplicate.

The order of operations has to survive the move. Suppose the audio getter returns an HRESULT of 0 and writes 255. Today __retval is 255, the comparison with 0 is true and SupportsAudio returns true. With the shared method, slot 8 is called with the same arguments, the same byte arrives and the result is again true. If the native side writes 0 instead, both forms return false. For a failing HRESULT such as 0x80004005, ThrowExceptionForHR is still called before the byte is examined, so the exception leaves before any result is produced. The using declaration still disposes the borrowed value on that path.

The new freedom is that the slot becomes an argument, and a wrong one would be dangerous. A getter that writes something wider than a byte would overrun the local. I therefore keep the method private, and its summary says that the slot must hold a getter that writes a single byte. The only arguments are the three literals, each directly under a summary that names the same slot, so a mismatch is easy to see. A range check would only guard against this class's own constants, so I leave it out.

The comments need some care as well. The full statement of the byte rule, with 1 and 255 as examples of true, belongs on GetFlag, because that is where the comparison now happens. The audio summary then takes the same short form as the other two and names slot 8. The header should also mention that the flags share one helper, so that a reader knows where to find the native call.

A test should pin the mapping from property to slot, since that is all the public methods still decide. A fake vtable whose byte getters answer differently at 8, 9 and 10 would reveal any swap. It should also return 0, 1 and 255 from one getter, and a failing HRESULT together with a nonzero byte, to confirm that the failure wins over the value.

@@ -4,7 +4,8 @@
  * pointer, passes the address of a zeroed local for the native side to fill, and throws on a
  * failing HRESULT before touching that local. The name is an HSTRING and the icon an interface
  * pointer. Both are converted to managed values and then freed with the matching marshaller, while
- * the flags are single bytes needing no release.
+ * the flags are single bytes needing no release. The three flag getters differ only in their slot,
+ * so they share one helper that makes the native call.
  */
 namespace ABI.Windows.Media.PlayTo
 {
@@ -53,42 +54,41 @@
         }
 
         /// <summary>
+        /// Calls the flag getter at the given vtable slot, which must be one that writes a single byte.
         /// Byte results follow one rule: 0 is false and any other value, such as 1 or 255, is true.
         /// </summary>
-        public static unsafe bool SupportsAudio(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        private static unsafe bool GetFlag(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int slot)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[8])(thisPtr, &__retval);
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[slot])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             return __retval != 0;
         }
 
         /// <summary>
+        /// Same byte rule, at slot 8.
+        /// </summary>
+        public static bool SupportsAudio(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
+            return GetFlag(thisReference, 8);
+        }
+
+        /// <summary>
         /// Same byte rule, at slot 9.
         /// </summary>
-        public static unsafe bool SupportsImage(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        public static bool SupportsImage(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[9])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            return __retval != 0;
+            return GetFlag(thisReference, 9);
         }
 
         /// <summary>
         /// Same byte rule, at slot 10.
         /// </summary>
-        public static unsafe bool SupportsVideo(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        public static bool SupportsVideo(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[10])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            return __retval != 0;
+            return GetFlag(thisReference, 10);
         }
     }
 }
